Importing a statement list from a reader that has not been read yet fails on the enclosing StatementList element, although that is the element Export writes. Import should accept such a reader, so that exported XML can be read back directly. Readers already positioned on the list must behave as before.

Import calls Read before it looks at the first node, so it assumes that the reader already stands on the enclosing StatementList element and that the next node is a child. With a reader whose ReadState is Initial, the first Read moves to the XML declaration or to StatementList itself. IsStartElement skips the declaration, so both cases end at StatementList. That name is not StlStatement, and, as the header comment says, any other start element makes Import throw. A caller therefore has to position the reader first, and nothing in the signature says so.

I want Import to step over StatementList only when the reader was in the Initial state on entry and the element is the first start element found. Accepting the name anywhere in the loop would be shorter, but it would also flatten a StatementList nested inside another one, which is malformed input that is rejected today. Calling MoveToContent before the loop would work for a StatementList root, but a fresh reader whose first element is StlStatement would then lose that element to the following Read. Deciding inside the loop avoids both problems.

Take a fresh reader over a StatementList with two StlStatement children. Today the first start element is StatementList and Import throws. With the change, that element is consumed by continue, bAlreadyClosed is still false, and the next Read enters the list, so both children reach the existing StlStatement branch. If the reader already stands on StatementList, its ReadState is Interactive, the permission is false from the start, and the path is the same as now. CompileUnitSerializer probably passes such a reader when it constructs the list with AWL.

The header comment has to mention the exception. Tests should pin down a fresh reader with and without an XML declaration, an empty StatementList giving no statements, a fresh reader that starts directly with StlStatement, a nested StatementList that still throws, and a reader already positioned on the list.

@@ -2,8 +2,9 @@
  * Holds an STL statement list as StlStatementOpns objects. It supports import from XML, export to
  * a namespaced StatementList element, a Fill from the statement data model, copying and equality.
  * Import accepts only StlStatement children, parsing each from its own subtree, and throws on any
- * other start element. Language defaults to STL and is neither read from nor written to XML, but
- * it decides GetHashCode and takes part in Equals.
+ * other start element. The one exception is the enclosing StatementList element, which is stepped
+ * over when it comes first in a reader that has not been read yet. Language defaults to STL and is
+ * neither read from nor written to XML, but it decides GetHashCode and takes part in Equals.
  */
 using System;
 using System.Collections.Generic;
@@ -98,6 +99,10 @@
             }
 
             this.Language = language;
+            // A reader that has not been read yet still has the enclosing StatementList element
+            // ahead of it. Only the first start element may be that one, so a nested list is
+            // still rejected.
+            bool bIsRootAllowed = xmlReader.ReadState == ReadState.Initial;
             bool bAlreadyClosed = false;
             // bAlreadyClosed is set after Skip has already advanced the reader, so the next pass
             // must not call Read; otherwise the node Skip landed on would be missed.
@@ -106,6 +111,13 @@
                 bAlreadyClosed = false;
                 if (xmlReader.IsStartElement())
                 {
+                    bool bIsRoot = bIsRootAllowed && xmlReader.Name == "StatementList";
+                    bIsRootAllowed = false;
+                    if (bIsRoot)
+                    {
+                        // The next Read steps into the list.
+                        continue;
+                    }
                     if (xmlReader.Name == "StlStatement")
                     {
                         // Create new XmlReader for a subtree
